When the material requirements report fails, the error says almost nothing useful. A database failure in the main report query, the work center lookups or the scenario ordering reaches the caller as a bare provider exception. It does not say which step failed, which production order, material or operation was involved, or what SQL ran. The work center list trimming can also throw an unexplained ArgumentOutOfRangeException when the column reports no maximum length. Failures should name what was being loaded, keep the original exception as the inner exception, and include the SQL. A column with no length limit should keep the list whole.

The report method builds one large union query, reads each row into a `ProductionOrders_LinesObjectRow`, and then runs a second pass. In that pass it looks up the last operation of each production order and the work centers of each operation BxID. Every database touch goes straight to `tx.GetRecordset(sql)` or to a helper that does the same. Nothing catches errors along the way, so any failure surfaces as whatever the provider throws. A missing column, a syntax problem in the generated filter, or a lost connection all look alike to the caller. None of them says whether it came from the union of q1 and q2, from `ProdOrderLineGetLastOperationForDocEntry` for one order, or from the work center lookup for one BxID.

This is worse here than in a simple lookup because the SQL is assembled from many pieces. The status clause, the operation range that q2 rewrites from `O.ItemCode` to `M.ItemCode`, and the date and DocNum ranges vary with the parameters, and the HANA-specific row type condition varies with the database type. When the generated text is wrong, the statement itself is the key piece of evidence, and right now it is thrown away.

My plan is a small private helper in this region that opens a recordset and rethrows any failure. The new exception carries a short description of the step, the original message and the SQL text, and keeps the original exception as the inner exception. The three `using` statements that call `tx.GetRecordset` in this region call it: the union query, the work center allocation query in `WorkCentersQueryForProdOrderOperation`, and the scenario query in `OrderScenariosByDueDate`. I use plain `Exception`, the same as the one throw this file already has, so callers that catch `Exception` keep working. The inner exception keeps the provider type available to anyone who needs it.

A shared helper is better than wrapping each whole `using` block in try/catch. In the report method the block also calls `WorkCentersQueryForProdOrderOperation` for the work center filter. A catch around the whole block would wrap those errors a second time under a misleading "main query failed" label. Wrapping only the opening of the recordset keeps each message tied to the statement that actually failed.

The calls made from the second pass need their own context, because the helpers cannot know which report row asked for them. `ProdOrderLineGetLastOperationForDocEntry` is called once per DocEntry while the cache fills. I wrap that call and name the production order number, the DocEntry and the material that triggered the lookup. The cache fill for `bxIDToWorkCentersCache` gets the same treatment, naming the material and the production order number. The caches still hold exactly what they hold today: the value is computed first and then added, so a failure leaves no half-filled entry behind. Inside `WorkCentersQueryForProdOrderOperation`, the call to `WorkCentersQueryByWorkCenterCodes` also gets a wrapper that lists the collected codes and the BxID. A failure there would otherwise look unrelated to the operation that led to it.

A failing work center lookup from the report therefore produces a short chain of messages. The outer message names the material and production order, the next names the BxID and holds the SQL and the provider message, and the innermost is the provider exception itself. For example, if the work center allocation statement fails for BxID "OPR1" on order 100, the caller today sees only the provider message. With the change, the top message starts with "Building the work center list for material M1 of production order 100 failed:". It then continues with "Loading work center allocations for operation BxID 'OPR1' failed:", the provider text and the SQL.

The second problem sits in the work center list trimming. The code reads `BxCoreUtility.GetDataColumnMaxLength` for `WorkCenterListTransColumn` and cuts the list whenever its length is greater than that value. ADO.NET reports an unbounded column as -1, and that helper probably passes the value through. If so, a list such as "WC01, WC02" has length 10, and 10 > -1 is true. `Substring(0, -1)` then throws an ArgumentOutOfRangeException that says nothing about the report. If the helper returned 0 for "no limit", the list would silently become empty instead. I treat any size of zero or less as "no limit" and keep the list whole. A real limit behaves as before: with a maximum of 10, "WC01, WC02, WC03" still becomes "WC01, WC02". I update the comment beside the trimming to say so.

I leave `ProdOrderProjectCode` alone even though it swallows every exception. Its comment documents that a failure gives null, the same result as a missing order, and callers probably rely on that null. Turning it into a thrown error would change its contract rather than improve a message. I also leave the MaterialGroup branch and its localized `L.MaterialGroupFilteringNotImplementedYet` text as they are. That throw is already explicit, and the new messages are plain text because I cannot add localization keys from here.

Nothing changes on the success path. The SQL strings, the filter building, the in-memory work center range check, the constant values filled in, and the ordering by DocEntry and VisOrder all stay as they are. `WorkCentersQueryForProdOrderOperation` still returns an empty table when there are no allocations, so a lookup for "OPR2" still yields a count of 0. `OrderScenariosByDueDate` still drops scenarios without lines.

Callers do notice one difference. A database failure in these methods now arrives as `Exception`, with the provider exception as `InnerException`, instead of the provider exception itself. Code that catches a specific provider exception type around these calls would have to look at the inner exception. I expect there is little such code, since the report is called directly from the business layer.

The SQL goes into the message text because the generated filter is the thing most likely to be wrong. It is appended on its own line after the description and the original message, so the first line stays readable in a dialog.

Tests should pin down three things. First, a failing recordset in the report method gives a message that contains the step description and the SQL, and keeps the original exception as inner. Second, a failing work center lookup names the material, the production order and the BxID. Third, a work center list with an unbounded column comes back whole instead of throwing. The existing expectations, such as the document entries 100, 100, 100, 102 and the "M1" material filter, should pass unchanged.

@@ -113,7 +113,7 @@
             // UNION drops rows that match in every column, and q1 and q2 must keep the same column
             // count and order. "order by 1,2" sorts the merged set by DocEntry, then VisOrder.
             string sql = q1 + " union " + q2 + " " + q3;
-            using (TxISQLRecordset rs = tx.GetRecordset(sql))
+            using (TxISQLRecordset rs = OpenReportQueryRecordset(tx, sql, "Loading material requirements for production orders"))
             {
                 while (!rs.EoF)
                 {
@@ -203,7 +203,19 @@
                 if (r.OperationCodeTrans == r.ItemNoSBO)  // No Operation Reference On Material
                 {
                     // Find material for operation itself
-                    if (!prodOrderLastOperationCodeCache.ContainsKey(r.DocumentAbsoluteEntrySBO)) prodOrderLastOperationCodeCache.Add(r.DocumentAbsoluteEntrySBO, ProdOrderLineGetLastOperationForDocEntry(tx, r.DocumentAbsoluteEntrySBO));
+                    if (!prodOrderLastOperationCodeCache.ContainsKey(r.DocumentAbsoluteEntrySBO))
+                    {
+                        ProductionOrders_LinesObjectRow lastOperation;
+                        try
+                        {
+                            lastOperation = ProdOrderLineGetLastOperationForDocEntry(tx, r.DocumentAbsoluteEntrySBO);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("Finding the last operation of production order " + r.DocNumberTrans + " (DocEntry " + r.DocumentAbsoluteEntrySBO + ") for material " + r.ItemNoSBO + " failed: " + ex.Message, ex);
+                        }
+                        prodOrderLastOperationCodeCache.Add(r.DocumentAbsoluteEntrySBO, lastOperation);
+                    }
                     if (prodOrderLastOperationCodeCache[r.DocumentAbsoluteEntrySBO] != null)
                     {
                         r.BxID = prodOrderLastOperationCodeCache[r.DocumentAbsoluteEntrySBO].BxID;
@@ -221,7 +233,19 @@
                     string workCenterListTrans = "";
                     // One work center query per distinct BxID; rows sharing an operation reuse the
                     // cached table.
-                    if (!bxIDToWorkCentersCache.ContainsKey(r.BxID)) bxIDToWorkCentersCache.Add(r.BxID, WorkCentersQueryForProdOrderOperation(tx, r.BxID));
+                    if (!bxIDToWorkCentersCache.ContainsKey(r.BxID))
+                    {
+                        meta.WorkCenterDataTable workCenters;
+                        try
+                        {
+                            workCenters = WorkCentersQueryForProdOrderOperation(tx, r.BxID);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("Building the work center list for material " + r.ItemNoSBO + " of production order " + r.DocNumberTrans + " failed: " + ex.Message, ex);
+                        }
+                        bxIDToWorkCentersCache.Add(r.BxID, workCenters);
+                    }
                     foreach (meta.WorkCenterRow wc in bxIDToWorkCentersCache[r.BxID])
                     {
                         if (!BxCoreUtility.IsEmpty(workCenterListTrans)) workCenterListTrans += ", ";
@@ -230,9 +254,11 @@
 
                     // Double check workCenterListTrans length does not exceed column max size
                     int workCenterListTransMaxSize = BxCoreUtility.GetDataColumnMaxLength(meta.Me.ProductionOrders_Lines.WorkCenterListTransColumn); 
+                    // A size of zero or less means the column has no limit, so the list is kept
+                    // whole; otherwise Substring would be called with a negative length and throw.
                     // Truncation can cut a code in half. With a maximum of 10, "WC01, WC02, WC03"
                     // becomes "WC01, WC02".
-                    if (workCenterListTrans.Length > workCenterListTransMaxSize) workCenterListTrans = workCenterListTrans.Substring(0, workCenterListTransMaxSize);
+                    if (workCenterListTransMaxSize > 0 && workCenterListTrans.Length > workCenterListTransMaxSize) workCenterListTrans = workCenterListTrans.Substring(0, workCenterListTransMaxSize);
                     r.WorkCenterListTrans = workCenterListTrans;
                 }
                 else
@@ -259,7 +285,7 @@
                 " where A." + BxCoreUtility.DBColumnName(meta.Me.ResourceAllocation.RequirementCodeColumn) + " = R.Code and A." + BxCoreUtility.DBColumnName(meta.Me.ProductionOrderOperationResourceRequirements.ResourceTypeColumn) + " = 1" +
                 " and A." + BxCoreUtility.DBColumnName(meta.Me.ResourceAllocation.WorkCenterCodeColumn) + " = W.Code and R." + BxCoreUtility.DBColumnName(meta.Me.ProductionOrderOperationResourceRequirements.ProductionOrderOperationIDColumn) + " = " + BxCoreUtility.ToSQLString(bxID);
             List<string> workCenterCodes = new List<string>();
-            using (TxISQLRecordset rs = tx.GetRecordset(sql))
+            using (TxISQLRecordset rs = OpenReportQueryRecordset(tx, sql, "Loading work center allocations for operation BxID '" + bxID + "'"))
             {
                 while (!rs.EoF)
                 {
@@ -272,7 +298,16 @@
             // An empty table is built directly, so WorkCentersQueryByWorkCenterCodes is never
             // called with an empty list.
             if (workCenterCodes.Count > 0)
-                result = WorkCentersQueryByWorkCenterCodes(tx, workCenterCodes);
+            {
+                try
+                {
+                    result = WorkCentersQueryByWorkCenterCodes(tx, workCenterCodes);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Loading work centers " + string.Join(", ", workCenterCodes) + " for operation BxID '" + bxID + "' failed: " + ex.Message, ex);
+                }
+            }
             else 
                 result = meta.Me.NewWorkCenterDataTable();
             return result;
@@ -316,7 +351,7 @@
                 BxCoreUtility.DBColumnName(meta.Me.OrderRecomTopOrderLinesReference.MTOScenarioColumn) + " ORDER BY MAX(" +
                 BxCoreUtility.DBColumnName(meta.Me.OrderRecomTopOrderLinesReference.TopOrderLineDueDateColumn) + ")";
             List<string> result = new List<string>();
-            using (TxISQLRecordset rs = tx.GetRecordset(sql))
+            using (TxISQLRecordset rs = OpenReportQueryRecordset(tx, sql, "Ordering MTO scenarios by due date"))
             {
                 while (!rs.EoF)
                 {
@@ -327,6 +362,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Opens a recordset for one of the queries above. A failure is rethrown with the given
+        /// description, the original message and the SQL text; the original exception is kept as
+        /// the inner exception.
+        /// </summary>
+        private TxISQLRecordset OpenReportQueryRecordset(BxIADONETTransaction tx, string sql, string description)
+        {
+            try
+            {
+                return tx.GetRecordset(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(description + " failed: " + ex.Message + Environment.NewLine + "SQL: " + sql, ex);
+            }
+        }
         #endregion
     }
 }
